The driving check at the end of the unattended pass only judges whether the truck tips over. A truck that never leaves its spot, or that ignores the steering, is reported as "(no vuelca)" and adds nothing to the error count, so a broken vehicle passes as a healthy one. The check should also judge whether the truck really moves away from where it started and, if it does, whether it turns when steered to the right and to the left. Each failure should appear in the log and count as an error. The drive itself, the existing summary line and the tipping limits stay as they are.

The driving check gives the truck a fixed series of throttle and steering orders, then writes one summary and decides on two figures: maxInc above 25 degrees or maxCabeceo above 12 raises errores. Both figures describe instability. The distance driven is printed as recorrido, but nothing compares it with anything, and the truck's heading is not measured at all. The check therefore answers whether the truck tips and leaves open whether it drives.

The gap shows most clearly with a truck that does not respond. Say it sits level on its spot for the whole drive. maxInc and maxCabeceo stay near zero, the summary ends in "(no vuelca)", and errores does not change. The best possible verdict goes to the worst possible truck, because a vehicle that stands still can hardly tip. Someone reading the log would have to notice a small recorrido by eye.

Putting a minimum on recorrido is the obvious remedy, but it is a poor measure for this. It is meant as a path length, so a body that trembles in place for many frames can build up metres without going anywhere. What I want is the greatest distance from the starting point, and the starting position is already held in ant, which so far serves only to initialise p0. I measure that distance on the horizontal plane, because a truck that drops through the ground would otherwise score well just by falling. Two metres is low enough for a cautious drive and well above settling on the suspension.

Steering needs a reference of its own for each order. Comparing with the heading at the start of the whole drive would let a good left turn hide a dead right one. So I take the heading whenever the steering order changes and, for as long as that order lasts, keep the largest deviation from it under the side being asked for. The orders come from f: at t = 1.5 the order is 1, at t = 4 it is -1, and in between it returns to 0, so each turn begins from a fresh heading. I keep the order in a local variable and pass the same value to Coche.DemoDir, so the truck receives exactly what it receives today.

The deviation is taken without its sign. The first right turn happens mostly while the throttle is in reverse, since the reverse order lasts until t = 2.5, and a vehicle going backwards swings its heading the opposite way. Demanding a sign would fail a sound truck. The price is that inverted steering goes unnoticed, which I accept for a check about response. Angles also wrap: a heading that goes from 358 to 6 degrees has turned 8, not 352, and Mathf.DeltaAngle deals with that.

If the truck does not move, its turns say nothing new, so I log one line saying that the turns are not judged and add a single error. Otherwise each side is judged separately against five degrees. The motionless truck above thus adds one error where it now adds none. A truck that gets 14 m away, turns 1.2 degrees to the right and 30 to the left also adds none today; with the new rule it adds one, and the log marks the right side with "!! NO".

The tipping rule keeps its limits and its own error, so a truck that tips and also fails to turn counts for both. The summary line stays as it is, and the new verdict comes after it on a separate line, so anything that searches the log for the old text still finds it. Where the total in errores is finally reported still has to be checked, since these errors arise late in the pass.

A test should pin down four cases: a truck held still gives one error, one that ignores a single side gives one, one that ignores both gives two, and one that responds gives none. The limits of two metres and five degrees are my judgement, so they should be compared with a drive of a sound truck. One blind spot remains: a truck rolling down a slope without power could still cover the two metres.

@@ -36,6 +36,16 @@
     /// Raised by the log handler and by a failed driving check.
     /// </summary>
     int errores;
+    /// <summary>
+    /// Metres on the horizontal plane that the truck must get away from its starting point for the
+    /// driving check to accept that it moves.
+    /// </summary>
+    const float MinAlejamiento = 2f;
+    /// <summary>
+    /// Degrees that the truck's heading must change while it is steered to one side for that side
+    /// to count as working.
+    /// </summary>
+    const float MinGiro = 5f;
 
     /// <summary>
     /// Editor runs, a missing flag or a flag with no folder after it all leave the game untouched.
@@ -327,6 +337,10 @@
             float t = 0f, maxInc = 0f, maxCabeceo = 0f, recorrido = 0f;
             Vector3 ant = c.transform.position, p0 = ant;
             int foto = 0;
+            // Farthest point from the start, and the largest heading change under each steering
+            // order; rumbo is the heading at the moment the current order began.
+            float maxLejos = 0f, maxDer = 0f, maxIzq = 0f;
+            float mandoAnt = 0f, rumbo = c.transform.eulerAngles.y;
             while (t < 26f)
             {
                 t += Time.unscaledDeltaTime;
@@ -336,7 +350,16 @@
                 float f = t % 8f;
                 float zig = f < 6.3f ? 1f : -1f;
                 Coche.DemoAcel = t < 2.5f ? -1f : zig;                       // primero marcha atrás, luego adelante y atrás
-                Coche.DemoDir = f > 1.0f && f < 2.6f ? 1f : (f > 3.6f && f < 5.2f ? -1f : 0f); // giros a la derecha y a la izquierda
+                float mando = f > 1.0f && f < 2.6f ? 1f : (f > 3.6f && f < 5.2f ? -1f : 0f); // giros a la derecha y a la izquierda
+                Coche.DemoDir = mando;
+                // Each new order is measured from the heading the truck has when it is given. The
+                // sign is dropped because reversing swings the heading the other way.
+                if (mando != mandoAnt) { mandoAnt = mando; rumbo = c.transform.eulerAngles.y; }
+                float giro = Mathf.Abs(Mathf.DeltaAngle(rumbo, c.transform.eulerAngles.y));
+                if (mando > 0f) maxDer = Mathf.Max(maxDer, giro);
+                else if (mando < 0f) maxIzq = Mathf.Max(maxIzq, giro);
+                // Horizontal only, so that falling does not pass for driving.
+                maxLejos = Mathf.Max(maxLejos, Vector3.ProjectOnPlane(c.transform.position - ant, Vector3.up).magnitude);
                 // Tilt of the truck against world up, and the body's pitch against the truck, each
                 // kept as a running maximum.
                 maxInc = Mathf.Max(maxInc, Vector3.Angle(c.transform.up, Vector3.up));
@@ -353,6 +376,21 @@
                 + (maxInc > 25f || maxCabeceo > 12f ? "  !! SE VUELCA" : "  (no vuelca)"));
             // Tilt above 25° or body pitch above 12° is counted as an error.
             if (maxInc > 25f || maxCabeceo > 12f) errores++;
+            // A truck that stays put counts as one error and its turns are not judged; otherwise
+            // each side that does not turn is an error of its own.
+            if (maxLejos < MinAlejamiento)
+            {
+                errores++;
+                L($"!! la camioneta NO SE MUEVE: se aleja {maxLejos:0.0} m de la salida · los giros no se juzgan");
+            }
+            else
+            {
+                bool der = maxDer >= MinGiro, izq = maxIzq >= MinGiro;
+                L($"la camioneta se aleja {maxLejos:0.0} m de la salida · gira a la derecha ({maxDer:0.0}°) " + (der ? "SÍ" : "!! NO")
+                    + $" · gira a la izquierda ({maxIzq:0.0}°) " + (izq ? "SÍ" : "!! NO"));
+                if (!der) errores++;
+                if (!izq) errores++;
+            }
         }
         else L("!! no hay camioneta para la prueba de conducción");
 
